The sound tests leave gaps. One test covers volumes, restart persistence and pause together. Its volumes are read only after a restart, so a volume that reaches the mixer only on the next launch would still pass. Only 0.1 and 0 are checked, so full and half volume are never pinned. Pausing is never compared with the snapshot the game starts in. The pool is only tried with one sound at a time. I want each behaviour in its own test, including sounds played at the same time, so a failure points straight at its cause.

The first test today does three jobs in a row. It boots, sets music to 0.1 and sound to 0, restarts, reads `musicVol` and `soundVol` from the mixer and checks them against -20 and -80. Then it toggles `SetPause` and compares `CurrentSnapshot.name` with "Paused" and "Normal". If the volume part fails, the pause part never runs, and the test name has to list all three behaviours to describe itself.

The bigger gap is what the volume part can tell apart. The mixer is read only after `Restart()`, and the comment there says so on purpose: the values come from saved preferences. So the test proves the load path, not the set path. A manager that saved the preference but only pushed it to the mixer on start-up would pass, even though the player would hear no change from the slider until the next launch. The test needs a case that reads the mixer right after `SetMusicVolume` and `SetSoundVolume`, with no restart in between.

That case is also where I want more points on the volume-to-decibel mapping. The comments spell out the mapping: 20·log10 of the volume, with 0 sent to -80 instead of minus infinity. Two points only pin it down loosely, and both sit at the quiet end. I'll set music to 1 and sound to 0.5. Full volume should give 20·log10(1) = 0 dB. Half volume should give 20·log10(0.5), which is about -6.0206 dB. I'll compare both within 0.001, as the existing -20 check does. Then I'll set music to 0 and expect exactly -80 with the same "silence" message, so the floor is checked on the set path too, not only after a restart. Under the current lines none of these three values is ever read. Under the new test, a mapping that is linear, or that only takes effect on restart, fails at once. "1" as a command argument should parse as a float the same way "0" already does.

The restart part stays exactly as it is: same values, same asserts, same comment. It now ends after the -80 check and gets a name that says only what it covers. I'm not changing any values there. The restart test and the immediate test differ in their values and in when the mixer is read, and the timing is the point.

Pause moves into its own test. It boots and takes the mixer the same way, through `Object.FindObjectOfType<SoundManager>().Mixer`. Before toggling, it asserts the snapshot is "Normal". Today the final "Normal" check cannot tell "unpausing restores Normal" apart from "the snapshot was never anything else", nor catch a boot that starts in "Paused". That assertion is the one new expectation I'm least sure of. It assumes the game boots unpaused, which it probably does, since nothing in the flow pauses before the privacy policy is accepted. If that turns out false, the test will say so plainly through its message. The true/false toggle and its two checks stay unchanged after it.

For the pool, the existing test calls `FindObjectOfType<AudioSource>()` right after `Play` and assumes the match is the source it just started. That only holds if no other source is active after `Boot()`. The test already relies on this at the end, where it expects null after the wait. I'll make the assumption explicit with a null check before `Play`. If boot ever starts a sound of its own, the failure then names the real cause instead of a wrong clip name.

The pool is only ever asked for one source at a time. The case that shows it is really a pool, and not one shared source, is two sounds at once. The new test plays "UI/ButtonClick" twice in a row. It expects exactly two active sources, both playing, both on the "ButtonClick" clip. After `wait 1` it expects no active source at all. I use `FindObjectsOfType` for the count and LINQ's `All`, which needs nothing beyond the `System.Linq` import already there. The one-second wait is what the single-sound test already trusts to outlast the clip, so both sources should be released by then.

A manager that reused one source would show a count of 1. One that released only the most recent source would leave one behind and fail the `Is.Empty` check.

I'm leaving the menu music test alone. It already checks that exactly one source plays the menu music after three seconds, and nothing here bears on it. The old combined test name disappears with the split. Nothing outside this class refers to test names, so renaming is safe. Every check that existed before still runs, just in a narrower test.

@@ -10,7 +10,28 @@
     public class SoundTests : GameTest
     {
         [Test]
-        public void Music_and_sound_volumes_are_set_on_the_mixer_kept_across_a_restart_and_pause_switches_the_snapshot()
+        public void Music_and_sound_volumes_are_set_on_the_mixer_as_soon_as_they_change()
+        {
+            Boot();
+            AudioMixer mixer = Object.FindObjectOfType<SoundManager>().Mixer;
+            float music, effects;
+
+            // No restart here: the mixer must follow the setters directly, not only on the next load.
+            Do("click SoundManager.SetMusicVolume 1");
+            Do("click SoundManager.SetSoundVolume 0.5");
+            mixer.GetFloat("musicVol", out music);
+            mixer.GetFloat("soundVol", out effects);
+            // Full volume is 0 dB; half volume is 20·log10(0.5), about -6.02 dB.
+            Assert.That(music, Is.EqualTo(0f).Within(0.001f));
+            Assert.That(effects, Is.EqualTo(-6.0206f).Within(0.001f));
+
+            Do("click SoundManager.SetMusicVolume 0");
+            mixer.GetFloat("musicVol", out music);
+            Assert.That(music, Is.EqualTo(-80f), "silence");
+        }
+
+        [Test]
+        public void Music_and_sound_volumes_are_kept_across_a_restart()
         {
             Boot();
             Do("click SoundManager.SetMusicVolume 0.1");
@@ -30,6 +51,14 @@
             // the log would.
             Assert.That(music, Is.EqualTo(-20f).Within(0.001f));
             Assert.That(effects, Is.EqualTo(-80f), "silence");
+        }
+
+        [Test]
+        public void Pause_switches_the_mixer_snapshot_and_back()
+        {
+            Boot();
+            AudioMixer mixer = Object.FindObjectOfType<SoundManager>().Mixer;
+            Assert.That(mixer.CurrentSnapshot.name, Is.EqualTo("Normal"), "not paused at boot");
 
             Do("click SoundManager.SetPause true");
             Assert.That(mixer.CurrentSnapshot.name, Is.EqualTo("Paused"));
@@ -42,6 +71,7 @@
         {
             Boot();
             ISoundManager sound = Bean<ISoundManager>();
+            Assert.That(Object.FindObjectOfType<AudioSource>(), Is.Null, "no source in use before the first sound");
 
             sound.Play("UI/ButtonClick");
             AudioSource playing = Object.FindObjectOfType<AudioSource>();
@@ -51,6 +81,24 @@
             Do("wait 1");
 
             Assert.That(Object.FindObjectOfType<AudioSource>(), Is.Null, "back in the pool's inactive storage");
+        }
+
+        [Test]
+        public void Sounds_played_together_take_separate_sources_and_all_return_to_the_pool()
+        {
+            Boot();
+            ISoundManager sound = Bean<ISoundManager>();
+
+            sound.Play("UI/ButtonClick");
+            sound.Play("UI/ButtonClick");
+            AudioSource[] playing = Object.FindObjectsOfType<AudioSource>();
+            Assert.That(playing.Length, Is.EqualTo(2), "one source per sound");
+            Assert.That(playing.All(source => source.isPlaying), Is.True);
+            Assert.That(playing.All(source => source.clip.name == "ButtonClick"), Is.True);
+            // Both clips end within the wait, so every source goes back to the pool.
+            Do("wait 1");
+
+            Assert.That(Object.FindObjectsOfType<AudioSource>(), Is.Empty, "all back in the pool's inactive storage");
         }
 
         [Test]
